Attachment items on the compose screen do not follow their loading state reliably. Each loading value starts its own background refresh, so two can overlap and a slow early one can overwrite the thumbnail of a finished load. A refresh that fails disappears without a trace, and an attachment missing after the message reload leaves the item with no usable attachment. Disposed items also stay subscribed and can still reload the message or poke the composer. Refreshes should apply in order, failures should be logged, a missing match should keep the current attachment, and disposal should end it all.

LoadingAttachment subscribes to the observable for one attachment and reacts to each value on the spot. It compares the value with AttachmentLoading, stores it, and then calls Task.Run, either for a message reload followed by a thumbnail resolve or for the resolve alone. Nobody holds the task that comes back. Ordering, errors and lifetime are all left to chance, and those are the three things I want to settle here.

Ordering is the most visible one. Take the values true and then false, arriving close together. Under the present lines true starts a plain resolve and false, being a completed load, starts the reload chain without waiting for the first. If the first resolve is still inside GetAbsoluteFilePath when the second one finishes, and its lookup then ends in a FileNotFoundException, it writes DefaultThumbnail over the correct path. The item ends up showing the generic icon for an image that has arrived.

The same overlap touches rotation. ResolveThumbnail assigns Thumbnail.Value and then computes Rotation from Thumbnail.Value again, so with two resolves in flight the rotation can be read from a path that the other one has just written. Using the looked-up path directly for both is a small matter, but it makes each resolve consistent with itself.

With the new lines, true sets AttachmentLoading to true and queues a resolve; false sets it to false and queues a reload behind that resolve. The late FileNotFoundException can still put DefaultThumbnail in place for a moment, but the reload and its resolve run afterwards and have the last word. For the values false and false nothing counts as completion in either version: each one only resolves the thumbnail, now one after the other.

The store-and-compare step must not be queued. The view model holds on to AttachmentLoading, and a busy indicator that waits for an earlier file lookup would be a step backwards. Completion also depends on comparing neighbouring values in the order they arrive. So UpdateLoading runs synchronously in the Select as values come in, and only the refresh it calls for goes through Observable.FromAsync and Concat.

I consider Switch instead of Concat, since it would drop an outdated refresh. It would be wrong here. With true, false, true, the refresh for false carries the message reload and the composer update, and a later value would make the item stop listening to it without stopping the work itself. Dropping it from view while it keeps running brings the overlap straight back. A lock or semaphore around the existing Task.Run calls would exclude overlap, but would not promise arrival order, because the pool decides which task reaches it first.

FromAsync runs its function on the subscribing thread until the first real wait. At present the whole refresh starts on the thread pool, and whoever pushes loading values should not suddenly pay for the start of a message reload. That is why I keep a Task.Run inside the factory. The outer Task.Run in LoadingAttachment stays as well, so a caller awaiting it still resumes once the subscription is in place.

Errors need care because a queue makes them matter more. Today a fault in ReloadMessage or in the resolve vanishes with the discarded task, and the next value still gets its own attempt. In a Concat sequence an escaping exception would end the subscription, so one failed reload would freeze the item for good. RefreshAsync therefore catches everything and writes it through Logging.Logging.Error, the way the thumbnail code already reports a missing file. As today, a failed reload skips the composer update.

The rebinding has a quieter fault. FirstOrDefault returns null when no reloaded attachment has the current Url, and that null goes straight into NewAttachmentHolder. Whether that throws at once or yields a holder around nothing has to be checked there, but neither gives a usable item. I keep the holder the item already has in that case, then resolve the thumbnail and refresh the composer as usual, because the load really is over.

I think about falling back to AttachmentIndex when the Url does not match. The index counts positions among attachments at creation time, and I have no guarantee that a reload keeps the order. Binding the wrong file to a label is worse than keeping the old holder, so the Url remains the only key, and it is still read after the reload, exactly as now.

Lifetime is the last part. The subscription is added to _disposable, but Dispose(bool) only sets the flag, so the observable goes on holding the closure and, through it, the item. The view model does call Dispose on its model, so the right moment to unsubscribe already exists. Disposing _disposable there ends the source subscription and discards refreshes still waiting in the queue. It happens only when disposing is true, since a finalizer should not reach into other managed objects. If an item is disposed before LoadingAttachment gets to AddTo, the composite is already closed and disposes the new subscription immediately.

Unsubscribing does not stop a refresh that is already running, so the flag still has work to do. RefreshAsync checks it before starting, after the reload and before calling the composer. ResolveThumbnail checks it after the path lookup, on both the success and the missing-file route, so neither writes to Thumbnail or Rotation once the item is disposed. The view model registers those properties for its own disposal too, so writing to them late is pointless at best.

Nothing changes for callers in signatures. LoadingAttachment keeps its two parameters and its Task, and the composer still gets its list from CreateAttachments after awaiting it. What callers can notice is that a refresh may start a little later when another is pending, that failures appear in the log, and that a disposed item goes quiet.

Tests should drive a subject in place of the sync behavior. One holds the first refresh open, pushes true and then false, and checks that no reload starts until it is released and that the final thumbnail comes from the reloaded attachment. One lets a reload throw and checks that the next true and false still trigger another. One returns a message without the matching Url and expects the same Attachment and one composer refresh. The last disposes the item during a reload and expects no subscribers on the subject and no call to the composer.

@@ -5,7 +5,8 @@
  * inline attachments, numbers the rest in order and subscribes each item to the sync behavior's
  * loading observable. When that observable reports a finished load, the item reloads the message,
  * rebinds its attachment by URL, resolves its thumbnail again and asks the composer to refresh its
- * selectable state. ReceiveAllAttachment walks a list of attachments by position and starts a
+ * selectable state. These refreshes run one after another, and disposing the item ends the
+ * subscription. ReceiveAllAttachment walks a list of attachments by position and starts a
  * receive for each one that is neither received nor loading.
  */
 using System;
@@ -41,8 +42,8 @@
         /// </summary>
         private WeakReference<IMailComposerModel> _parent;
         /// <summary>
-        /// Set by Dispose(bool) and read by the loading subscription, which ignores values once the
-        /// item is disposed.
+        /// Set by Dispose(bool) and read by the loading subscription and by refreshes already under
+        /// way, which stop updating the item once it is disposed.
         /// </summary>
         private bool _disposed { get; set; }
 
@@ -63,7 +64,8 @@
         /// </summary>
         public ReactiveProperty<bool> AttachmentLoading = new ReactiveProperty<bool>();
         /// <summary>
-        /// Collects the loading subscription added in LoadingAttachment.
+        /// Collects the loading subscription added in LoadingAttachment; disposed together with the
+        /// item.
         /// </summary>
         private CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -103,16 +105,24 @@
                     // faulting the task.
                     try
                     {
-                        this.Thumbnail.Value =
-                            await AttachmentBehavior.GetAbsoluteFilePath(this.Attachment.AttachmentBehavior.Url, false);
+                        var path = await AttachmentBehavior.GetAbsoluteFilePath(this.Attachment.AttachmentBehavior.Url, false);
+                        // The item can be disposed while the path is being looked up.
+                        if (_disposed)
+                        {
+                            return;
+                        }
+                        this.Thumbnail.Value = path;
                         // Rotation is only set on the image path; the other branches leave its
                         // previous value.
-                        Rotation.Value = ImageUtility.GetImageRotation(Thumbnail.Value);
+                        Rotation.Value = ImageUtility.GetImageRotation(path);
 
                     }
                     catch (System.IO.FileNotFoundException ex)
                     {
-                        this.Thumbnail.Value = DefaultThumbnail;
+                        if (!_disposed)
+                        {
+                            this.Thumbnail.Value = DefaultThumbnail;
+                        }
                         Logging.Logging.Error(LogTag, "ResolveAttachmentImage()", ex);
                     }
                 }
@@ -213,51 +223,95 @@
             return items;
         }
 
+        /// <summary>
+        /// Subscribes the item to the loading state of its attachment. AttachmentLoading follows
+        /// each value at once, while the refresh a value calls for waits for the earlier ones.
+        /// </summary>
         public static async Task LoadingAttachment(CommonDataStore DataStore, ComposeItemModel itemModel)
         {
             await Task.Run(() =>
             {
                 // Each value from the observable reports whether this attachment is currently
-                // loading.
-                DependencyManager.Instance.Container.Resolve<ISyncBehavior>().GetAttachmentObservable(itemModel.Message, itemModel.AttachmentIndex).Subscribe(loading =>
-                {
-                    if (itemModel._disposed)
+                // loading. Concat starts a refresh only after the previous one has finished, so a
+                // slow early refresh cannot overwrite the result of a later one.
+                DependencyManager.Instance.Container.Resolve<ISyncBehavior>()
+                    .GetAttachmentObservable(itemModel.Message, itemModel.AttachmentIndex)
+                    .Where(_ => !itemModel._disposed)
+                    .Select(loading => itemModel.UpdateLoading(loading))
+                    .Select(loadingCompleted => Observable.FromAsync(
+                        () => Task.Run(() => itemModel.RefreshAsync(DataStore, loadingCompleted))))
+                    .Concat()
+                    .Subscribe()
+                    .AddTo(itemModel._disposable);
+            });
+        }
+
+        /// <summary>
+        /// Stores the loading value and reports whether it completes a load.
+        /// </summary>
+        private bool UpdateLoading(bool loading)
+        {
+            // Only a change from true to false counts as completion; for example, true then false
+            // triggers the reload, while false then false just resolves the thumbnail again.
+            var loadingCompleted = AttachmentLoading.Value && !loading;
+            AttachmentLoading.Value = loading;
+            return loadingCompleted;
+        }
+
+        /// <summary>
+        /// Brings the item up to date after one loading value. Failures are logged and not passed
+        /// on, because an exception would end the loading subscription.
+        /// </summary>
+        private async Task RefreshAsync(CommonDataStore dataStore, bool loadingCompleted)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            try
+            {
+                if (loadingCompleted)
+                {
+                    // Oh, the message was read!
+                    // Have to refresh the message, etc.
+                    await ReloadAttachmentAsync(dataStore);
+                    if (_disposed)
                     {
                         return;
                     }
-                    // Only a change from true to false counts as completion; for example, true
-                    // then false triggers the reload, while false then false just resolves the
-                    // thumbnail again.
-                    var loadingCompleted = itemModel.AttachmentLoading.Value && !loading;
-                    itemModel.AttachmentLoading.Value = loading;
-                    if (loadingCompleted)
-                    {
-                        // Oh, the message was read!
-                        // Have to refresh the message, etc.
-                        Task.Run(async () =>
-                        {
-                            await DataStore.ReloadMessage(itemModel.Account, new[] { itemModel.Message });
-                            // Reloading the message can produce new attachment objects, so the
-                            // holder is rebuilt from the reloaded attachment whose Url matches the
-                            // current one.
-                            itemModel.Attachment = SavedAttachmentHolder.NewAttachmentHolder(
-                                itemModel.Message.Attachment.FirstOrDefault(c => c.Url == itemModel.Attachment.Attachment.Url));
-                            await itemModel.ResolveThumbnail();
-                            // Called after the thumbnail is resolved, so the composer refreshes
-                            // with the rebuilt attachment.
-                            itemModel.updateFromSelectableState();
-                        });
-                    }
-                    else
-                    {
-                        Task.Run(() => itemModel.ResolveThumbnail());
-                    }
-                }).AddTo(itemModel._disposable);
-            });
-            
-        }
-        
-        /// <summary>
+                }
+                await ResolveThumbnail();
+                // Called after the thumbnail is resolved, so the composer refreshes with the
+                // rebuilt attachment.
+                if (loadingCompleted && !_disposed)
+                {
+                    updateFromSelectableState();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Logging.Error(LogTag, "RefreshAsync()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the message and binds the item to the reloaded attachment.
+        /// </summary>
+        private async Task ReloadAttachmentAsync(CommonDataStore dataStore)
+        {
+            await dataStore.ReloadMessage(Account, new[] { Message });
+            // Reloading the message can produce new attachment objects, so the holder is rebuilt
+            // from the reloaded attachment whose Url matches the current one. Without a match the
+            // item keeps the holder it has.
+            var reloaded = Message.Attachment.FirstOrDefault(c => c.Url == Attachment.Attachment.Url);
+            if (reloaded != null)
+            {
+                Attachment = SavedAttachmentHolder.NewAttachmentHolder(reloaded);
+            }
+        }
+
+        /// <summary>
+        /// Starts a receive for each attachment that is neither received nor loading.
         /// index advances for every attachment, received ones included, so it tracks position in
         /// the list passed in.
         /// </summary>
@@ -295,7 +349,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; once it is set, later calls return early.
+        /// Sets the flag and, when called from Dispose(), ends the loading subscription and drops
+        /// the refreshes still waiting. Once the flag is set, later calls return early.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -304,10 +359,14 @@
                 return;
             }
             _disposed = true;
-        }
-
-        /// <summary>
-        /// The finalizer path calls Dispose(false), which likewise only sets the flag.
+            if (disposing)
+            {
+                _disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The finalizer path calls Dispose(false), which only sets the flag.
         /// </summary>
         ~ComposeItemModel()
         {
